The Locals context menu does not agree with itself about which variable it works on. Set Value applies to the node under the mouse, while Copy, Copy Value and Add to Watch apply to the selected node, so right-clicking one variable can copy or watch a different one. All four commands should act on the node that was right-clicked, and Copy and Add to Watch should be enabled according to that node. When the menu is opened from the keyboard, or away from any node, all four should use the selected node. Right-clicking must not change the selection.

The menu has two notions of its target. In LocalsTreeView_ContextMenuOpening, the enabled state of cmiCopy and cmiAddToWatch comes from SelectedWatch, which describes the selected node. A few lines further down, the node for Set Value comes from TreeViewUtility.GetItemAtMouseCursor, and the comment there says outright that this is the node under the cursor and not the selection. The click handlers repeat the split: copying reads SelectedText, copying a value reads SelectedResult, and adding to the watch reads SelectedWatch.

A WPF TreeView does not select an item on a right click by itself, so the two nodes differ easily. Suppose count is selected and the user right-clicks name. Under the present lines Copy puts the header text of count on the clipboard and Add to Watch raises the event with the expression of count, while Set Value is prepared for name. With the new lines every one of these commands works on name, and count stays selected.

The case with no selection is just as awkward. If nothing is selected and the user right-clicks name, SelectedWatch is null, so enable is false and both Copy and Add to Watch are greyed out, although Set Value can be enabled for the same node. Under the new lines the expression is taken from the node the menu is for, so both items are enabled as long as name has a result with a non-empty expression.

One way out is to select the node under the cursor when the menu opens and leave the handlers alone. I decide against it for two reasons. It turns a right click into a selection change, which SelectedWatch and SelectedText expose publicly. It also leaves the click handlers dependent on whatever is selected at the moment of the click, and a refresh of the variables while the menu is open can probably alter that. The existing comment already describes a better mechanism: the node is kept in contextMenu.Tag for SetValueMenuItem_Click. I let the other three handlers read the same captured node.

The keyboard needs its own treatment. When a context menu is opened with the menu key or Shift+F10, WPF reports -1 for both CursorLeft and CursorTop in ContextMenuEventArgs. The mouse pointer may then be resting on an unrelated node, and asking for the item at the cursor would pick that one. So when both offsets are negative I skip the lookup and take localsTreeView.SelectedItem. This corrects Set Value too, because today it follows the pointer even for a menu opened from the keyboard.

Clicking in the blank area below the nodes is the other case without a node under the pointer. The lookup presumably returns null there, since the present code already tolerates a null item through the conditional access on Tag. Copy and Add to Watch work on the selection in that situation today, and I keep that by falling back to the selected node. The consequence is that Set Value can now become enabled from blank space when the selected node has a value result. That is a visible change, but it is what one target for the whole menu means. With no selection either, the item is null and Copy, Add to Watch and Set Value are all disabled.

SelectedText holds the logic that digs the text out of a header: the first TextBlock of a StackPanel, an empty string if there is none, otherwise the header as a string. Copy needs exactly this for a node that may not be selected, so I move it into a private static method taking a TreeViewItem and let SelectedText call it with the selected item. The property returns the same results as before, including null when nothing is selected.

For the value I call EvaluationResultsTreeHelper.GetResultFromNode on the captured node, which is probably the lookup SelectedResult relies on, and for the expression I use TreeController.GetResultFromNode with its Expression. Each is guarded for a null node, so the checks that follow in the handlers keep working as they stand. The summary of SelectedWatch claims that the menu enables its items from it, which stops being true, so that sentence has to go.

Nothing changes for the surrounding program's wiring. DebuggerUIController subscribes to AddToWatchClick and DebuggerPanelsTabControl creates the control with its parameterless constructor; both keep working. The event still fires only for a non-empty expression with a subscriber present, and only the choice of node behind the expression differs.

A test should build two nodes, select the first, open the menu over the second, and check that the clipboard text and the Expression in AddToWatchClick belong to the second while the selection has not moved. Further cases should open the menu over a node with no selection, open it from the keyboard with the pointer over an unselected node, and open it over blank space with and without a selection.

@@ -32,8 +32,7 @@
 
         /// <summary>
         /// Returns the expression of the result attached to the selected node, or null when nothing
-        /// is selected or the node has no result. The context menu enables Copy and Add to Watch
-        /// from it.
+        /// is selected or the node has no result.
         /// </summary>
         public string SelectedWatch
         {
@@ -53,27 +52,28 @@
 
         public string SelectedText
         {
-            get
-            {
-                var item = localsTreeView.SelectedItem as TreeViewItem;
-                if (item == null)
-                    return null;
-
-                // Composite headers return the text of their first TextBlock, or an empty string
-                // if there is none. Any other non-string header gives null.
-                if(item.Header is StackPanel)
+            get { return GetHeaderText(localsTreeView.SelectedItem as TreeViewItem); }
+        }
+
+        private static string GetHeaderText(TreeViewItem item)
+        {
+            if (item == null)
+                return null;
+
+            // Composite headers return the text of their first TextBlock, or an empty string
+            // if there is none. Any other non-string header gives null.
+            if (item.Header is StackPanel)
+            {
+                foreach (UIElement child in ((StackPanel)item.Header).Children)
                 {
-                    foreach (UIElement child in ((StackPanel)item.Header).Children)
-                    {
-                        if (child is TextBlock)
-                            return ((TextBlock)child).Text;
-                    }
-
-                    return string.Empty;
+                    if (child is TextBlock)
+                        return ((TextBlock)child).Text;
                 }
 
-                return item.Header as string;
-            }
+                return string.Empty;
+            }
+
+            return item.Header as string;
         }
 
         /// <summary>
@@ -156,7 +156,7 @@
         private void CopyContextMenuItem_Click(object sender, RoutedEventArgs e)
         {
             string
-                str = SelectedText;
+                str = GetHeaderText(contextMenu.Tag as TreeViewItem);
             if (!string.IsNullOrEmpty(str))
             {
                 Clipboard.SetText(str);
@@ -165,8 +165,9 @@
 
         private void CopyValueContextMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            var node = contextMenu.Tag as TreeViewItem;
             EvaluationResult
-                result = SelectedResult;
+                result = node == null ? null : EvaluationResultsTreeHelper.GetResultFromNode(node);
             if (result != null)
             {
                 ValueEvaluationResult
@@ -182,13 +183,18 @@
 
         private void LocalsTreeView_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
-            bool enable = !(string.IsNullOrEmpty(this.SelectedWatch));
+            // All commands of the menu target one node, kept in contextMenu.Tag for the click
+            // handlers. It is the node under the mouse cursor, or the selected node when the menu
+            // is opened away from any node or from the keyboard (both offsets are -1 then).
+            bool openedFromKeyboard = e.CursorLeft < 0 && e.CursorTop < 0;
+            TreeViewItem itm = openedFromKeyboard ? null : TreeViewUtility.GetItemAtMouseCursor(localsTreeView);
+            if (itm == null)
+                itm = localsTreeView.SelectedItem as TreeViewItem;
+
+            bool enable = itm != null && !string.IsNullOrEmpty(TreeController.GetResultFromNode(itm)?.Expression);
             this.cmiCopy.IsEnabled = enable;
             this.cmiAddToWatch.IsEnabled = enable;
 
-            // Set Value targets the node under the mouse cursor, not the selection, and keeps it
-            // in contextMenu.Tag for SetValueMenuItem_Click.
-            TreeViewItem itm = TreeViewUtility.GetItemAtMouseCursor(localsTreeView);
             var result = (itm as FrameworkElement)?.Tag as ValueEvaluationResult;
             this.setValueMenuItem.IsEnabled = result != null;
             // The item and its separator are hidden when there is no debugger or the CanSetValues
@@ -201,7 +207,8 @@
 
         private void AddToWatchContextMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            string watch = SelectedWatch;
+            var node = contextMenu.Tag as TreeViewItem;
+            string watch = node == null ? null : TreeController.GetResultFromNode(node)?.Expression;
             // Raised only with a non-empty expression and at least one subscriber.
             if (!String.IsNullOrEmpty(watch) && AddToWatchClick != null)
             {
